When the party selection dialog closes, the command forces the work item's party list to equal the dialog's selection. Anything that happened to the list while the dialog was open is silently undone: a party added in the meantime is dropped although the user never deselected it, and a party removed in the meantime comes back although the user never picked it. The dialog should carry over only what the user actually selected or deselected in it, and leave other changes to the item's parties alone. When nothing else touches the list, the result must stay as it is today.

Execute copies the work item's parties into the dialog parameters, runs the dialog modally, and then reconciles two collections: the selection that came back and the item's party list as it stands at that moment. Every selected party missing from the list is added, and every listed party missing from the selection is removed. The effect is that the list is overwritten by the selection, whatever the list looked like when the dialog opened.

The cause is that the starting point is forgotten. The seeding loop reads the parties once, and nothing keeps that state. After the dialog, a party that is in the list but not in the selection can mean two things: the user deselected it, or it arrived while the dialog was open and was never offered as selected. The present comparison cannot tell these apart and treats both as a deselection. The mirror case is a party that is selected but no longer in the list, which is always taken for a new choice. A modal dialog blocks the user from the window behind it, but probably not every other path to the same item, such as a background refresh or code reached from within the dialog itself.

Take an item with parties A and B. The user deselects B and ticks C, and D is attached to the item meanwhile. The selection is A and C, and the list is A, B, D. Today C is appended, then B and D are both removed, leaving A, C. D is lost without anyone having touched it. With a remembered starting point of A and B, the only addition is C and the only removal is B, so the list ends as A, D, C.

The second example needs no action from the user at all. The item starts with A and B, B is removed elsewhere while the dialog is open, and the selection comes back as A and B. Today B is missing from the list, so it is added again and the list is A, B. Measured against the starting point, nothing was selected or deselected, so the list stays at A alone.

So I keep a snapshot of the parties before the dialog opens, seed the selection from that same snapshot, and work out additions and removals against it. An alternative is to compare the live list before and after the dialog and then merge three ways, but that gives the same answer with more bookkeeping, because only the user's own changes need to be known. Refusing to apply the selection when the list has moved is also possible, but it throws away the user's work for a conflict that in most cases is not one.

Applying the differences still has to respect the live list. A party the user ticked may have been attached by something else already, so the check against the item's current parties stays in front of each addition. It also still covers a party that appears twice in the selection. A deselected party may already be gone, so I check for it before removing it. Both differences sit in lists of their own, so the item's collection can change freely while they are walked.

For an undisturbed item nothing should differ. With A and B at the start, B deselected and C ticked, both versions end at A, C. Additions still come before removals and new parties still go to the end. The constructors keep their signatures, so the callers that pass three or four arguments need no change, and Execute still returns success. One thing to check is equality: the snapshot is a plain list and relies on the parties' own Equals, which probably matches what the item's collection uses.

A test should replace the application controller with a stand-in whose modal call alters both the selection and the item's parties. It should pin down the two examples above, the undisturbed case including its order, a party both ticked and attached meanwhile ending up in the list once, and a party both deselected and removed meanwhile passing quietly. The opening description of the command says the list is made to match the selection, which stops being accurate, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
- * Opens the party selection dialog modally for a work item, then makes the item's party list match
- * the selection by adding newly selected parties and removing deselected ones.
+ * Opens the party selection dialog modally for a work item, then adds the parties newly selected in
+ * the dialog to the item and removes the ones deselected there. Changes made to the item's party
+ * list by others while the dialog is open are kept.
  */
 namespace EvvaRex.SalesGear.Presentation.Work
 {
@@ -39,9 +40,10 @@
         {
             var converge = new PartySelectParameters();
 
-            // Seeding Selected with the current parties makes the dialog start from the existing
-            // selection.
-            foreach (var party in _workItem.Parties)
+            // The snapshot records what the dialog is opened with. Seeding Selected from it makes
+            // the dialog start from the existing selection.
+            var initialParties = new List<PartyCore>(_workItem.Parties);
+            foreach (var party in initialParties)
                 converge.Selected.Add(party);
 
             converge.AllowInstitution = _allowInstitution;
@@ -50,23 +52,39 @@
 
             var applicationController = IocContainer.Resolve<IApplicationController>();
             applicationController.RunModal<PartySelectPresenter, PartySelectParameters>(converge);
-            // The Contains check keeps a party from being added twice, and new parties are
-            // appended after the existing ones.
+
+            // The selection is compared with the snapshot, not with the live list, so that only
+            // what was changed in the dialog counts as a change.
+            var added = new List<PartyCore>();
             foreach (var party in converge.Selected)
-            {
-                if (!_workItem.Parties.Contains(party))
-                {
-                    _workItem.Parties.Add(party);
-                }
-            }
-            // The removal loop runs over a copy so that the party list can be changed inside the
-            // loop.
-            var toRemove = new List<PartyCore>(_workItem.Parties);
-            foreach (var party in toRemove)
+                if (!initialParties.Contains(party))
+                    added.Add(party);
+
+            var removed = new List<PartyCore>();
+            foreach (var party in initialParties)
                 if (!converge.Selected.Contains(party))
-                    _workItem.Parties.Remove(party);
+                    removed.Add(party);
+
+            ApplyChanges(added, removed);
 
             return Response.Success;
         }
+        /// <summary>
+        /// Applies the changes made in the dialog to the party list as it is now, which may differ
+        /// from the list the dialog was opened with.
+        /// </summary>
+        private void ApplyChanges(IEnumerable<PartyCore> added, IEnumerable<PartyCore> removed)
+        {
+            // The Contains check keeps a party from being added twice, and new parties are
+            // appended after the existing ones.
+            foreach (var party in added)
+                if (!_workItem.Parties.Contains(party))
+                    _workItem.Parties.Add(party);
+
+            // A deselected party may already be gone from the list.
+            foreach (var party in removed)
+                if (_workItem.Parties.Contains(party))
+                    _workItem.Parties.Remove(party);
+        }
     }
 }
